When the search text matches nothing, the grid goes back to the last search that did match, while the typed text stays as it is. The user then sees "R1x" in the search field above rows that belong to "R1", and nothing tells them that their text found nothing. The view needs a state it can bind to that says whether the current search text went unmatched, so that it can show a hint. The state must clear on a match, on emptied text and when the behavior is detached. Searching itself must work as it does today.

The behavior handles a failed search quietly. When Grid.Search returns false for a new string, it calls Grid.Search again with behavior.searchString, the last string for which the call returned true. That is friendly to someone in the middle of typing, because the grid does not lose its previous result. The cost is that SearchString and the grid no longer agree, and the only place that knows this is a branch inside a static callback.

The result of Grid.Search is used to pick that branch and is then forgotten. Nothing a view can bind to records it. The field holding the remembered string is protected, so markup cannot reach it, and a plain field would raise no notification anyway. A view that wants to colour the search field or show a "nothing found" hint would have to run the search itself or guess.

I want a boolean on the behavior, IsSearchStringUnmatched, which is true exactly when the most recent non-empty string given to the grid returned false. A dependency property is the natural form, since SearchString is already one and the consumer is a trigger or a binding in XAML. I register it as read-only with a private key. The behavior is the only party that knows the answer, and a writable property would let a view set a value that contradicts the grid. The price is that a read-only dependency property cannot itself be the target of a binding, so it cannot be pushed into a view model with OneWayToSource. For a visual hint the view can read it from the behavior directly, so I accept that.

The other candidate is to expose the remembered string and let the view compare it with SearchString. That needs a converter or a multi-binding for a yes-or-no question. It also carries a trap: the remembered string starts as null, so every consumer would have to treat null and empty alike. Writing the fallback string back into SearchString is worse, because it would erase what the user is typing.

Take "R1" followed by "R1x", where the first returns true and the second returns false. Today the first stores "R1" in behavior.searchString, and the second searches "R1x", then "R1", and leaves no other trace. With the new property the grid receives the same three calls in the same order, but the state is false after "R1" and true after "R1x". Deleting the x gives "R1" again, which matches, and the state returns to false. Going from "R1x" to "R1xy" with another miss keeps it true, and since the value does not differ, bindings get no extra notification.

A first search that misses is slightly different. If "Q9" is the first string and returns false, behavior.searchString is still null, so the fallback is Grid.Search(null), exactly as now. There is no earlier match to return to, yet the text is still unmatched, so the state is true. For that reason the name and its comment speak about the search string rather than about an older result being on display. I set the state before the fallback call, because the miss is already known at that point and does not depend on how the second call goes.

Clearing the text has its own branch, which empties the memory and searches for the empty string. No text means nothing is unmatched, so the state goes to false there. The null-to-empty transition counts as no change and needs no handling: any earlier miss has to pass through the clearing branch before the text can be empty, or the behavior has been detached in the meantime.

Detaching is the one place where the state could go stale. If the behavior leaves a grid while "R1x" is unmatched, the value would stay true although there is no longer a grid it describes, and it would still be true on attachment to another one. I override OnDetaching to reset it. The remembered string stays untouched there, since altering it would change which search a later miss falls back to, and that is a separate question.

A test should pin down the sequence match, miss, match, then miss, clear, checking the state after each step along with the strings the grid receives, so that the fallback is proven unchanged. It should also cover a miss as the very first search, and a detach after a miss. Before any search the default is false, which is right because no text has been tried yet.

@@ -2,7 +2,9 @@
  * Applies the bound SearchString to the attached Grid through Grid.Search and remembers the last
  * string for which Search returned true. When a new non-empty string returns false, that
  * remembered string is applied again, so the grid keeps its previous search result. Clearing the
- * text resets both the memory and the grid search to empty.
+ * text resets both the memory and the grid search to empty. IsSearchStringUnmatched tells the view
+ * whether the current text returned false, because the grid alone does not show that its result
+ * belongs to an earlier string.
  */
 using System.Windows;
 using Melnotro.Controls.Wpf;
@@ -20,6 +22,17 @@
                 typeof(GridControlSearchBehavior),
                 new PropertyMetadata(string.Empty, OnSearchStringChanged));
 
+        // Read-only for the outside: only the behavior knows what Grid.Search returned.
+        private static readonly DependencyPropertyKey IsSearchStringUnmatchedPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(IsSearchStringUnmatched),
+                typeof(bool),
+                typeof(GridControlSearchBehavior),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsSearchStringUnmatchedProperty =
+            IsSearchStringUnmatchedPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Last string for which Grid.Search returned true; starts as null and is set to empty when
         /// the search text is cleared.
@@ -32,6 +45,26 @@
         {
             get => (string)GetValue(SearchStringProperty);
             set => SetValue(SearchStringProperty, value);
+        }
+
+        /// <summary>
+        /// True while the last non-empty string searched in the attached grid is one for which
+        /// Grid.Search returned false. It is also true when no earlier string has matched, and
+        /// false before the first search, after the text is cleared and after detaching.
+        /// </summary>
+        public bool IsSearchStringUnmatched
+        {
+            get => (bool)GetValue(IsSearchStringUnmatchedProperty);
+            private set => SetValue(IsSearchStringUnmatchedPropertyKey, value);
+        }
+
+        protected override void OnDetaching()
+        {
+            // The state describes a search in the grid that is being left, so it must not outlive
+            // the attachment.
+            IsSearchStringUnmatched = false;
+
+            base.OnDetaching();
         }
 
         private static void OnSearchStringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -54,6 +87,7 @@
             {
                 behavior.searchString = string.Empty;
                 behavior.Grid.Search(string.Empty);
+                behavior.IsSearchStringUnmatched = false;
             }
             else
             {
@@ -64,11 +98,15 @@
                     if (behavior.Grid.Search(searchString))
                     {
                         behavior.searchString = searchString;
+                        behavior.IsSearchStringUnmatched = false;
                     }
                     else
                     {
+                        behavior.IsSearchStringUnmatched = true;
+
                         // Example: after "R1" returned true, a search for "R1x" that returns false
-                        // applies "R1" again, while SearchString itself keeps "R1x".
+                        // applies "R1" again, while SearchString itself keeps "R1x" and
+                        // IsSearchStringUnmatched is true.
                         behavior.Grid.Search(behavior.searchString);
                     }
                 }
